The Google uploaders read `expires_in` from every token reply but never act on it. Once tokens are held, `RenewAccessToken` goes straight to the signed-in page. An access token that ran out an hour ago is used as if it were fresh, even though a refresh token is sitting right next to it.

The plugin should know when its access token expires. When asked to renew, it should quietly refresh a token that has run out or is about to. Only if that refresh fails should it fall back to the consent page. Subclasses need an easy way to make the same check before they talk to Google.

Today the plugin gets tokens in two ways. `ProcessAutorizedURL` trades the authorization code at the redirect URI. `ObtainNewGoogleAccessToken` uses the refresh-token grant. Both deserialize a reply that carries `expires_in`, and both store it, either directly in `GoogleAuthData` or copied over from `GoogleAuthRefreshData`.

Nothing ever reads that value back. `RenewAccessToken` only asks whether `m_googleAuthData` is null. If any data is held, it calls `navigateToSignedInURL` and stops. An access token that Google has already stopped honouring is therefore treated exactly like a fresh one.

`TryLoadGoogleTokenFromProperties` shows the gap from another side. On success it leaves data that holds only a refresh token, with no access token at all. The base `RenewAccessToken` would still call that signed-in. The Drive uploader works around this by calling `ObtainNewGoogleAccessToken` itself right after loading. Nothing covers the case where tokens were already held from an earlier sign-in and have since aged out.

What I want is a deadline that is recorded whenever an access token arrives. `expires_in` counts seconds from the moment of the reply, so the only sound time to turn it into a point in time is right when the reply is read. I will keep a `DateTime` in UTC, `m_googleTokenExpiresUtc`. The authorization path sets it after the refresh-token presence check succeeds. The refresh path sets it after copying the three values. `DateTime.MinValue` stands for "no usable access token". `ResetToken`, a failed refresh and a freshly loaded refresh token all set it back to that value.

On top of the deadline I will add two protected helpers for subclasses. `IsGoogleAccessTokenExpired` answers true when no data is held, when the access token is null or empty, or when the deadline falls within a safety margin of now. `RefreshGoogleAccessTokenIfExpired` returns false when nothing is held. It returns true without a request when the token is still good. Otherwise it hands over to `ObtainNewGoogleAccessToken` and returns that result. A subclass can call it before a long upload without learning how expiry is tracked.

The margin is a constant of 60 seconds. A request that starts with one second left should not fail halfway through.

I need to get the comparison right. I will not subtract the margin from the stored deadline, because `DateTime.MinValue.AddSeconds(-60)` throws. Instead I add the margin to the current time and compare that against the deadline with `>=`. A `MinValue` deadline then always reads as expired, and nothing overflows.

`RenewAccessToken` becomes the main user. Before its null test it now calls `RefreshGoogleAccessTokenIfExpired` whenever data is held. `ObtainNewGoogleAccessToken` already sets `m_googleAuthData` to null on any failure, and its comment promises exactly that. So a failed refresh drops straight into the existing sign-in branch, which builds the consent URL as before. A successful one reaches `navigateToSignedInURL` with a token that really works. This keeps the choice between refresh and sign-in in one place. A separate code path would repeat the consent-URL logic.

I considered refreshing in `continueUpload` before each file, since a long batch can outlive an hour. I am leaving that out. Some subclass may not hold OAuth data at all while uploading. For it the helper would report failure and cancel every batch after the first file. It is also unclear whether `UploadImage` reads `access_token` directly or set up its service earlier. Subclasses that know this can call the new helper themselves.

Example one: a code exchange replies with `expires_in` 3600 at 10:00:00 UTC. The deadline becomes 11:00:00. If `RenewAccessToken` runs at 10:30:00, then now plus 60 seconds is 10:31:00. That is earlier than the deadline, so no request is made and the flow navigates as today. At 10:59:30, now plus the margin is 11:00:30, which is at or past 11:00:00. The plugin posts the refresh grant, takes the new `expires_in`, moves the deadline, and only then navigates. Under the current lines both calls would navigate with the 10:00 token, and the second would do so with a token about to die.

Example two is the Drive path. `TryLoadGoogleTokenFromProperties` builds data with only a refresh token and sets the deadline to `MinValue`, so the data reads as expired. The Drive override then calls `ObtainNewGoogleAccessToken`. On success that sets the deadline to about an hour ahead. When the override calls `base.RenewAccessToken`, the base sees a token that is not expired and makes no second request. The Drive uploader therefore makes one token request exactly as now. If that refresh fails, the data is already null, and the base takes the sign-in branch as before.

Some edge cases need care. A missing `expires_in` deserializes as 0, which makes the deadline "now". The token is then treated as expired at once and refreshed on the next check. That is the cautious reading of a reply that gives no lifetime. In the authorization path I set the deadline only after `refresh_token.ToString()` has passed. A reply without a refresh token still goes to the catch, which nulls the data, and no deadline is left behind for it. `ProcessLoggedStateByURL` nulls `m_googleAuthData` on logout without touching the deadline. That is harmless, because the expiry check looks at the data before the clock. All of this runs on whatever thread calls it, just as the existing token code does; `Init` already runs `InitPlugin` on a thread-pool thread.

Callers will notice one thing. `RenewAccessToken` may now post to the token endpoint when tokens are held but expired. If that post fails, `ObtainNewGoogleAccessToken` reports the failure through `m_errorHandler` as it does today, and the user is sent to the consent page instead of a signed-in page. Callers that already keep their tokens fresh see no extra requests. The JSON field names, the posted form data and the stored property key all stay the same.

Tests should pin down several behaviours. With no data, or with data whose access token is null, the token counts as expired. A deadline exactly 60 seconds ahead counts as expired, and one 61 seconds ahead does not. After `ResetToken` and after a failed refresh, the deadline reads `MinValue`. `RenewAccessToken` with fresh tokens makes no token request. With expired tokens and a failing endpoint, it ends up navigating to the consent URL.

@@ -69,6 +69,18 @@
         protected string m_sToken;
 
         /// <summary>
+        /// UTC time at which the held access token stops being valid, computed from expires_in when
+        /// a token reply is read; DateTime.MinValue means no usable access token is held.
+        /// </summary>
+        protected DateTime m_googleTokenExpiresUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Seconds before the recorded expiry at which the access token is already treated as
+        /// expired, so a request started just before the deadline does not fail on the way.
+        /// </summary>
+        protected const int googleTokenExpiryMarginSeconds = 60;
+
+        /// <summary>
         /// DataContractJsonSerializer fills these public fields by name, so each name must match
         /// its key in the token endpoint's JSON reply.
         /// </summary>
@@ -119,6 +131,12 @@
             // Raises the process-wide limit on concurrent connections per host, not just the limit
             // for this plugin.
             ServicePointManager.DefaultConnectionLimit = 10000;
+            // Held tokens whose access token has run out (or is about to) are renewed with the
+            // refresh token first; a failed renewal clears them, so the sign-in branch below runs.
+            if (m_googleAuthData != null)
+            {
+                RefreshGoogleAccessTokenIfExpired();
+            }
             //If there is no token, sign in
             if (m_googleAuthData == null)
             {
@@ -150,6 +168,7 @@
         public override void ResetToken()
         {
             m_googleAuthData = null;
+            m_googleTokenExpiresUtc = DateTime.MinValue;
             m_sCurrAlbum = "";
         }
 
@@ -203,6 +222,9 @@
                                     // control to the catch so partial tokens are dropped and the
                                     // error is reported.
                                     m_googleAuthData.refresh_token.ToString();
+                                    // expires_in counts seconds from this reply, so the deadline
+                                    // is fixed now.
+                                    m_googleTokenExpiresUtc = DateTime.UtcNow.AddSeconds(m_googleAuthData.expires_in);
 
                                 }
                                 catch (Exception ex)
@@ -282,6 +304,8 @@
             {
                 m_googleAuthData = new GoogleAuthData();
                 m_googleAuthData.refresh_token = refreshToken.ToString();
+                // No access token comes with a stored refresh token, so it counts as expired.
+                m_googleTokenExpiresUtc = DateTime.MinValue;
                 return true;
             }
             return false;
@@ -320,6 +344,7 @@
                                 m_googleAuthData.access_token = respond.access_token;
                                 m_googleAuthData.expires_in = respond.expires_in;
                                 m_googleAuthData.token_type = respond.token_type;
+                                m_googleTokenExpiresUtc = DateTime.UtcNow.AddSeconds(respond.expires_in);
                                 result = true;
 
                             }
@@ -339,8 +364,42 @@
             // so the next RenewAccessToken goes back through sign-in.
             if (!result) {
                 m_googleAuthData = null;
+                m_googleTokenExpiresUtc = DateTime.MinValue;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when no access token is held or when its recorded expiry falls within
+        /// googleTokenExpiryMarginSeconds of now.
+        /// </summary>
+        protected bool IsGoogleAccessTokenExpired()
+        {
+            if (m_googleAuthData == null || String.IsNullOrEmpty(m_googleAuthData.access_token))
+            {
+                return true;
+            }
+            // The margin is added to now rather than taken from the expiry, so a MinValue expiry
+            // cannot overflow.
+            return DateTime.UtcNow.AddSeconds(googleTokenExpiryMarginSeconds) >= m_googleTokenExpiresUtc;
+        }
+
+        /// <summary>
+        /// Makes sure a usable access token is held: returns false when no tokens are held, true
+        /// without a request when the access token is still valid, and otherwise the result of
+        /// ObtainNewGoogleAccessToken, which clears the tokens when it fails.
+        /// </summary>
+        protected bool RefreshGoogleAccessTokenIfExpired()
+        {
+            if (m_googleAuthData == null)
+            {
+                return false;
+            }
+            if (!IsGoogleAccessTokenExpired())
+            {
+                return true;
+            }
+            return ObtainNewGoogleAccessToken();
         }
 
         #region IAsyncStreamWriterOwner callbacks
